On OK, the user defaults dialog stores whatever text its six filter boxes hold. Apart from the form's general validation, nothing compares that text with the options each box offers, so a mistyped or blank status can be handed over as a default filter that matches no real choice. OK should store the defaults only when every box holds one of its own options. Otherwise it should tell the user which filters need attention, store nothing and stay open. An option typed in different letter case should still count and be stored in its listed spelling.

Save runs ShowValidateMessagesIfAny, returns if HasErrors is set, and then passes the Text of all six combo boxes straight to Security.SetDefaults. The option lists are fields of this same form, but the save path never consults them. The only gate is the inherited validation, which probably deals with general matters such as required fields. Nothing in Save itself ties a box's text to the choices it is supposed to offer.

That matters because Text is free-form as far as this code is concerned. If the boxes accept typing, which I take to be likely but have not confirmed, a user can enter anything. Suppose the agency status box holds "Actve". Under the present lines, if HasErrors stays false, SetDefaults receives "Actve" as its first argument and the dialog closes with OK. Under the new lines, "Actve" equals none of "All", "Active", "Inactive" and "Closed", so a message names that box's label, SetDefaults is not called and the dialog stays open.

The check belongs here because this form owns the lists. SetDefaults takes six strings and has no evident way of knowing which options were offered, and repeating the lists there would create two copies to keep in step. Switching the boxes to a selection-only style would be another route, but that depends on what the custom combo box control exposes, and it would still leave the save path trusting whatever Text returns. Comparing with the lists at the moment of saving holds whichever way the control behaves.

I compare without regard to case and pass on the spelling from the list, not the typed one. With "active" in the agency box, the present code hands over "active"; the new code finds "Active" and hands over that. Rejecting a text that differs only in case would be needlessly strict, and forwarding it as typed would leave the receiving side to cope with a variant. I do not trim spaces or guess at near misses, so " Active" with a leading space is refused like any other unlisted text.

All six boxes are checked before anything is reported, so a user with two bad entries gets both labels in one message instead of fixing them one at a time. The labels come from the Label property of each box, which keeps the message in the same words the user sees on the form. Because SetDefaults takes all six values in one call, it is simplest and safest to make no call at all unless every one matches.

The click handler has to change as well. It currently decides whether to close by looking at HasErrors after Save returns, and a failed option check does not set that flag. Left alone, it would set DialogResult to OK although nothing had been stored. Having Save return a bool gives the handler one answer covering both kinds of refusal. Security.cs opens this form in a using block with the parameterless constructor, and that usage is unaffected.

One consequence deserves attention. The boxes start from values that Security supplies, converted with ToString. If such a value is missing from its list, or the box ends up blank because of it, pressing OK without touching that box is now refused until the user picks an option. I think that is right, since the form would otherwise store the same unusable text again, but it still has to be checked that no filter relies on a blank or unlisted default on purpose.

A test should pin down that six listed texts reach SetDefaults unchanged and in the present argument order, and that OK then sets DialogResult. It should also show that "active" arrives as "Active", that a single unlisted or empty text prevents the call and leaves DialogResult unset, and that two bad boxes both appear in the message. Keeping the matching in a small method that works on plain strings means most of this can be reasoned about without the controls.

@@ -1,7 +1,8 @@
 /*
  * Gives the user six drop-downs for default status filters. Each has a fixed list of options, a
  * label built from the global naming settings, and a starting value read from Security. On OK the
- * form validates, then hands the six chosen texts to Security.SetDefaults. Cancel closes the
+ * form validates, checks that every text is one of its box's own options, then hands the six
+ * chosen texts to Security.SetDefaults. Cancel closes the
  * dialog without saving. The designer code must run before Initialize, because Initialize works on
  * the controls it creates.
  */
@@ -15,6 +16,7 @@
 	{
         /// <summary>
         /// Fixed option lists, one per combo box; the agency payment list alone has no "All" entry.
+        /// Save accepts only texts found in these lists.
         /// </summary>
         List<string> agencyStatusFilterList = new List<string>() { "All", "Active", "Inactive", "Closed" };
         List<string> contractorStatusFilterList = new List<string>() { "All", "Active", "Inactive", "Closed" };
@@ -61,23 +63,49 @@
             contractorPaymentStatusFilterCustomComboBox.Text = Security.GetContractorPaymentFilterDefault.ToString();
         }
 
-        private void Save()
+        private bool Save()
         {
-            // Validation comes first; on errors nothing is stored and OkButton_Click leaves the
-            // dialog open.
+            // Validation comes first; when this returns false nothing is stored and OkButton_Click
+            // leaves the dialog open.
             ShowValidateMessagesIfAny();
-            if (HasErrors) return;
+            if (HasErrors) return false;
+
+            // All six boxes are checked before reporting, so one message names every bad entry.
+            List<string> unmatchedLabels = new List<string>();
+            string agencyStatus = MatchOption(agencyStatusFilterList, agencyStatusFilterCustomComboBox.Text, agencyStatusFilterCustomComboBox.Label, unmatchedLabels);
+            string contractorStatus = MatchOption(contractorStatusFilterList, contractorStatusFilterCustomComboBox.Text, contractorStatusFilterCustomComboBox.Label, unmatchedLabels);
+            string timesheetStatus = MatchOption(timesheetStatusFilterList, timesheetStatusFilterCustomComboBox.Text, timesheetStatusFilterCustomComboBox.Label, unmatchedLabels);
+            string agencyPaymentStatus = MatchOption(agencyPaymentStatusFilterList, agencyPaymentStatusFilterCustomComboBox.Text, agencyPaymentStatusFilterCustomComboBox.Label, unmatchedLabels);
+            string agencyInvoiceStatus = MatchOption(agencyInvoiceStatusFilterList, agencyInvoiceStatusFilterCustomComboBox.Text, agencyInvoiceStatusFilterCustomComboBox.Label, unmatchedLabels);
+            string contractorPaymentStatus = MatchOption(contractorPaymentStatusFilterList, contractorPaymentStatusFilterCustomComboBox.Text, contractorPaymentStatusFilterCustomComboBox.Label, unmatchedLabels);
+            if (unmatchedLabels.Count > 0)
+            {
+                MessageBox.Show(this, "Please choose one of the listed options for:" + Environment.NewLine + string.Join(Environment.NewLine, unmatchedLabels.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // Argument order must match the SetDefaults parameters: agency, contractor, timesheet,
             // agency payment, agency invoice, contractor payment.
-            Security.SetDefaults(agencyStatusFilterCustomComboBox.Text, contractorStatusFilterCustomComboBox.Text, timesheetStatusFilterCustomComboBox.Text, agencyPaymentStatusFilterCustomComboBox.Text, agencyInvoiceStatusFilterCustomComboBox.Text, contractorPaymentStatusFilterCustomComboBox.Text);
+            Security.SetDefaults(agencyStatus, contractorStatus, timesheetStatus, agencyPaymentStatus, agencyInvoiceStatus, contractorPaymentStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the option equal to the text, ignoring case, in its listed spelling. If there is
+        /// none, adds the label to unmatchedLabels and returns null.
+        /// </summary>
+        private static string MatchOption(List<string> options, string text, string label, List<string> unmatchedLabels)
+        {
+            string match = options.Find(option => string.Equals(option, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null) unmatchedLabels.Add(label);
+            return match;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            Save();
-            if (HasErrors) return;
-            // DialogResult is set only when Save did not return early on validation errors. Setting it
-            // is what closes the dialog as confirmed.
+            if (!Save()) return;
+            // DialogResult is set only when Save stored the defaults. Setting it is what closes the
+            // dialog as confirmed.
             DialogResult = DialogResult.OK;
         }
 	}
